When we build an OLE DB connection string for an import file, the first row is always taken as column names. Text files ask for that explicitly, and Excel workbooks say nothing, so they get the provider's default. A file that starts straight with data therefore loses its first record, and its values turn up as column names. Callers need a way to say that a file has no header row, for .xlsx, .xls, and both plain and Unicode text files. Existing calls must keep compiling and get exactly the connection strings and table names they get today.

BuildConnectionString takes a path and a table name and gives back everything the provider needs, but it has a fixed opinion about the first row. The two text variants both write HDR=Yes into the extended properties. The two Excel variants write only the version, "Excel 12.0;" or "Excel 8.0;", with no HDR setting at all. As far as I know, the Jet and ACE providers treat a missing HDR as yes, so all four variants end up behaving the same way: row one becomes the column names.

That is right for many exports and wrong for any file that begins with data. The failure is quiet, because nothing throws. The first record is missing from the rows, and its values appear as column names, possibly altered where the provider does not accept them as names. A caller cannot correct this through the arguments, since neither the path nor the table name has any bearing on HDR. The only way round it would be to patch the returned string, and that would mean knowing which of the four shapes came back.

The file itself cannot tell me the answer. DetectEncoding can look at a byte order mark because the mark is there to be read, but whether a row of text is a header or a record is a matter of meaning. Guessing from the content, for instance by checking whether the first row is all non-numeric, would go wrong on ordinary lists of names. So this has to be something the caller states, and a boolean is enough, because HDR only has two useful values here.

I want the two-argument form to stay as a real method that forwards with true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so any assembly built against the present one would need rebuilding. With a separate overload, old calls bind as they do now, and the ref argument is handed on, so the rewritten table name still reaches the caller.

For Excel I have to decide what to write when there is a header. Adding HDR=Yes would be explicit and would probably behave the same, but it would change the string that existing callers receive, and I have no need to take that on. The setting is therefore written only to turn the header off. For text files HDR=Yes is already in the string, so there the value simply switches between Yes and No in the same position.

Four literals each carrying their own condition would be easy to get out of step, so I prefer two small private helpers, one for the Excel properties and one for the text properties. The Excel helper takes the version name, which is the only thing that differs between .xlsx and .xls in that part. The text helper takes a flag for Unicode, which decides whether CharacterSet=Unicode; goes on the end. The surrounding code keeps the provider, the data source and the quotes, so the choice between file types stays where it is.

Take C:\data\list.csv without a byte order mark, whose first line is 1001,bolt,4. Today the result is Provider=Microsoft.Jet.OLEDB.4.0;Data Source="C:\data";Extended Properties="Text;HDR=Yes;FMT=Delimited;" and the 1001 record is consumed as headings. With the new argument false, the properties become "Text;HDR=No;FMT=Delimited;" and that line is read as data. With true, or through the two-argument call, the string is the same as now, character for character. The table name becomes list.csv in every case.

For C:\data\stock.xlsx with the table name Sheet1, the properties today are "Excel 12.0;". With false they become "Excel 12.0;HDR=No;", and with true they stay "Excel 12.0;". The dollar sign is still added to the name by the check that follows, which does not look at the header choice. An .xls file goes the same way with "Excel 8.0;HDR=No;".

There is a consequence for callers who pass false: the provider then has no names to offer and, to my knowledge, makes up its own, F1, F2 and so on. Code that picks columns by heading has to use those names or positions instead, and a short comment on the new overload should say so. A schema.ini in the same folder can also carry its own header setting for a text file, and I believe it wins over the connection string. That is already the case with HDR=Yes, so I leave it alone.

A test should pin the exact strings, since the strings are what this method produces. Four files are needed: .xlsx, .xls, a text file without a mark and one with a UTF-16 mark. For each, the two-argument call and the call with true must equal today's literal, and the call with false must differ only in the HDR part. The rewritten table name should be checked in each case too. None of that needs a provider installed. Whether the first record really arrives as data is worth one manual import of a headerless file.

@@ -2,7 +2,8 @@
  * Prepares a source file to be read through OLE DB. BuildConnectionString chooses the provider and
  * extended properties from the file extension, and for text files it calls DetectEncoding to
  * decide whether to mark the character set as Unicode. It also rewrites tableName through its ref
- * parameter. ListSheets passes straight to ExcelImporter.
+ * parameter. The caller can state whether the first row of the file holds column names; when it
+ * does not say, the first row is taken as a header. ListSheets passes straight to ExcelImporter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,19 @@
             catch (Exception ex) { Diagnostics.LogManager.GetErrorLogWriter().WriteToLog("FileInfoFetcher", "DetectEncoding", ex.Message); }
             return _encoding;
         }
+        // Treats the first row of the file as column names.
         public static string BuildConnectionString(string filePath, ref string tableName)
+        {
+            return BuildConnectionString(filePath, ref tableName, true);
+        }
+        // Pass false for firstRowIsHeader when the file starts straight with data. The provider then
+        // returns the first row as a record and names the columns itself (F1, F2 and so on).
+        public static string BuildConnectionString(string filePath, ref string tableName, bool firstRowIsHeader)
         {
             string _result = "";
             if (filePath.EndsWith(".xlsx", System.StringComparison.InvariantCultureIgnoreCase))
             {
-                _result = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=\"" + filePath + "\";" + "Extended Properties=\"Excel 12.0;\"";
+                _result = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=\"" + filePath + "\";" + "Extended Properties=\"" + BuildExcelProperties("Excel 12.0", firstRowIsHeader) + "\"";
                 // Excel sheets are addressed as tables with a trailing dollar sign, so Sheet1
                 // becomes Sheet1$. A name that already ends in one is left as it is.
                 if (!tableName.EndsWith("$"))
@@ -55,7 +63,8 @@
                 System.Text.StringBuilder _connectionString = new System.Text.StringBuilder("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"");
                 if (filePath.EndsWith(".xls", System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    _connectionString.Append(filePath); _connectionString.Append("\";"); _connectionString.Append("Extended Properties=\"Excel 8.0;\"");
+                    _connectionString.Append(filePath); _connectionString.Append("\";");
+                    _connectionString.Append("Extended Properties=\"" + BuildExcelProperties("Excel 8.0", firstRowIsHeader) + "\"");
                     if (!tableName.EndsWith("$"))
                     {
                         tableName = tableName + "$";
@@ -72,13 +81,15 @@
                         // For example, C:\data\list.csv gives data source C:\data and tableName
                         // list.csv. The path must contain a backslash.
                         _connectionString.Append(filePath.Substring(0, filePath.LastIndexOf("\\")));
-                        _connectionString.Append("\";"); _connectionString.Append("Extended Properties=\"Text;HDR=Yes;FMT=Delimited;CharacterSet=" + "Unicode;\"");
+                        _connectionString.Append("\";");
+                        _connectionString.Append("Extended Properties=\"" + BuildTextProperties(true, firstRowIsHeader) + "\"");
                         tableName = filePath.Substring(filePath.LastIndexOf("\\") + 1);
                     }
                     else
                     {
                         _connectionString.Append(filePath.Substring(0, filePath.LastIndexOf("\\")));
-                        _connectionString.Append("\";" + "Extended Properties=\"Text;HDR=Yes;FMT=Delimited;\"");
+                        _connectionString.Append("\";");
+                        _connectionString.Append("Extended Properties=\"" + BuildTextProperties(false, firstRowIsHeader) + "\"");
                         tableName = filePath.Substring(filePath.LastIndexOf("\\") + 1);
                     }
                 }
@@ -87,5 +98,28 @@
             }
             return _result;
         }
+        private static string BuildExcelProperties(string excelVersion, bool firstRowIsHeader)
+        {
+            string _properties = excelVersion + ";";
+            // The providers take the first row of a sheet as column names unless told otherwise, so
+            // the setting is written only to turn that off.
+            if (!firstRowIsHeader)
+            {
+                _properties = _properties + "HDR=No;";
+            }
+            return _properties;
+        }
+        private static string BuildTextProperties(bool isUnicode, bool firstRowIsHeader)
+        {
+            System.Text.StringBuilder _properties = new System.Text.StringBuilder("Text;HDR=");
+            _properties.Append(firstRowIsHeader ? "Yes" : "No");
+            _properties.Append(";FMT=Delimited;");
+            // Without a character set the provider reads the file as plain text.
+            if (isUnicode)
+            {
+                _properties.Append("CharacterSet=Unicode;");
+            }
+            return _properties.ToString();
+        }
     }
 }
